The lock table can only replace a client's record as a whole. When the teacher console changes one lock for a client, such as muting audio, the new record drops every other lock request already made for that client. It also drops any state the client has reported back. Nothing records what a client says is actually in force, and nothing shows which requested locks it has not reached yet. Requests should fold into the stored record. Client reports should be stored. The console should be able to list clients with outstanding locks.

Today the table is a dictionary from client name to a TeacherConsoleClientLockStrk. The only method that puts something into it is AddOrModifyClientLocks, though the ClientLocks property also hands out the dictionary itself and lets it be swapped. If a record with the same Name is already there, that method removes it and adds the incoming one. Its own summary says the earlier LockStatus objects are dropped rather than merged. Each record carries five LockStatus entries, and each entry has three flags: CurrentState, TargetState and TargetStateActiveSet. The LockStatus summary calls them independent, with no logic tying them together.

The constructor of TeacherConsoleClientLockStrk fills only the target flags, and CurrentState stays false. Most callers probably build a fresh record through that constructor, passing only the lock they care about and leaving the rest at their false defaults. If they then hand it to AddOrModifyClientLocks, the four locks they did not mention fall back to TargetState false and TargetStateActiveSet false. Any CurrentState recorded on the old record also goes back to false. So the table cannot hold several lock requests for one client that were made at different moments.

Take a client named "PC01". Suppose the console first stores a record built with inMuteAudioTargetState true and inMuteAudioTargetStateActiveSet true. Later it stores a second record built with only inInternetLockedTargetState true and inInternetLockedTargetStateActiveSet true. With the present lines, the table afterwards holds only the second record. MuteAudio has TargetState false and TargetStateActiveSet false, and the mute request is gone. What I want is one record where both MuteAudio and InternetLocked have TargetState true and TargetStateActiveSet true, with any CurrentState values left as they were.

I do not want to change AddOrModifyClientLocks itself. Its documented behaviour is wholesale replacement, and some code may depend on it, for example to clear a client's requests in one step. So I add a separate operation on TeacherConsoleLocks, MergeClientLocks, that folds a request into the stored record. The rule comes from the flags that already exist. An incoming entry whose TargetStateActiveSet is true overwrites the stored TargetState and marks it active. An entry whose flag is false means "not part of this request" and leaves the stored entry alone. This matches how the constructor's optional parameters default to false: a caller that does not mention a lock does not touch it.

The per-entry rule belongs on LockStatus, as MergeTarget(LockStatus). It copies TargetState and sets TargetStateActiveSet to true only when the source's flag is true, and it never touches CurrentState. TeacherConsoleClientLockStrk gets MergeTargets, which calls MergeTarget for each of the five entries and refreshes Data from the incoming record. Name is not reassigned. The merge only happens when the names already match, and the constructor comment already says the key is taken once and later Data changes do not rename the record. That stays true.

When no record exists for the name, MergeClientLocks simply adds the incoming record, just as AddOrModifyClientLocks would. It returns whichever record is in the table afterwards, so the caller can inspect the merged result without a second lookup. A null Name still makes the dictionary throw, here from TryGetValue or Add, as before.

The second gap is CurrentState. Nothing in the file ever writes it, and the constructor comment notes it stays false. Without a place to store what the client reports, the table cannot tell a request that has been carried out from one that has not. I add ReportCurrentStates to the record, taking five booleans in the same order as the properties, and ReportClientLockState on the table. The table method looks the record up by name and returns false when there is none, so a report for an unknown client is not silently turned into a new, empty record. Reports set only CurrentState; targets stay as requested.

With both halves stored, the relationship between the flags can be stated. LockStatus gets IsPending, true when TargetStateActiveSet is true and CurrentState differs from TargetState. An entry whose target was never actively set is never pending, however its current state looks. The record gets HasPendingLocks, an or over its five entries. The table gets GetClientsWithPendingLocks, which returns a new List of the records still waiting. It returns a new list rather than a filtered view, so the caller can iterate it while later merges or reports change the dictionary.

For the example, after the two merges PC01 has MuteAudio and InternetLocked both active with target true and current false, so HasPendingLocks is true. If the client then reports screen false, internet true, usb false, printer false and mute false, InternetLocked has current equal to target and is no longer pending. MuteAudio is still pending, and PC01 stays in the list. A later report with mute true clears that too, and PC01 drops out. Under the present lines, none of this can be expressed: the only stored state is whatever the last replacement carried.

I considered having a report clear TargetStateActiveSet once the target is reached. I decided against it. The flag may well mean the teacher wants the lock enforced from now on, not just applied once. Clearing it would also make a later drift, such as a client unmuting itself, invisible. Keeping the flag and comparing states keeps IsPending purely derived, and a client that drifts away from its target shows up as pending again.

None of the new methods synchronise access, just like AddOrModifyClientLocks. The existing remark that callers on different threads must coordinate covers them too, and I repeat it on MergeClientLocks so nobody assumes otherwise. The ClientLocks setter still swaps the whole dictionary, and the new methods act on whichever dictionary is current, just as the existing method does.

Some comments need updating. The file header gains a sentence saying that merging folds in only the requested targets and that reports fill CurrentState. The LockStatus summary would be false once IsPending and MergeTarget exist, so it now says the flags are set independently and the only logic joining them is the pending check and the merge rule. The constructor comment's claim that CurrentState stays false needs qualifying: it stays false until a report arrives.

Tests should pin down these cases. A merge into an empty table adds the record unchanged. A merge where only one entry is actively set leaves the other four entries' targets and every CurrentState untouched. A merge whose incoming entry sets target false with the flag true overwrites an earlier true target, so a lock can be released. A report for an unknown name returns false and adds nothing. IsPending is false for an entry whose flag is false even when CurrentState and TargetState differ. GetClientsWithPendingLocks returns exactly the records with at least one pending entry. A test should also confirm that AddOrModifyClientLocks still replaces wholesale.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide table of lock records keyed by client name. Each record holds five
  * LockStatus entries: screen darkening, internet, USB, printer and audio mute. The constructor
- * only fills each entry's target flags.
+ * only fills each entry's target flags. Merging a request folds only its actively set targets
+ * into the stored record, and client reports fill CurrentState, so the table can tell which
+ * requested locks a client has not reached yet.
  */
 using System.Collections.Generic;
 
@@ -50,12 +52,65 @@
             _clientlocks.Add(inTeacherConsoleClientLockStrk.Name, inTeacherConsoleClientLockStrk);
         }
 
+        /// <summary>
+        /// Folds a new request into the stored record with the same Name instead of replacing it.
+        /// Only entries whose TargetStateActiveSet is true in the incoming record overwrite the stored
+        /// targets; every CurrentState already reported is kept, and Data is refreshed. A client
+        /// without a record is added as it stands. Returns the record held in the table afterwards.
+        /// Like AddOrModifyClientLocks this does not synchronise access.
+        /// </summary>
+        public TeacherConsoleClientLockStrk MergeClientLocks(TeacherConsoleClientLockStrk inTeacherConsoleClientLockStrk)
+        {
+            TeacherConsoleClientLockStrk existing;
+            if (_clientlocks.TryGetValue(inTeacherConsoleClientLockStrk.Name, out existing))
+            {
+                existing.MergeTargets(inTeacherConsoleClientLockStrk);
+                return existing;
+            }
+            _clientlocks.Add(inTeacherConsoleClientLockStrk.Name, inTeacherConsoleClientLockStrk);
+            return inTeacherConsoleClientLockStrk;
+        }
+
+        /// <summary>
+        /// Records the states a client reports as in force. Returns false, and adds nothing, when no
+        /// record exists for the name.
+        /// </summary>
+        public bool ReportClientLockState(string inName, bool inScreenDarken, bool inInternetLocked,
+            bool inUSBBlocked, bool inPrinterLocked, bool inMuteAudio)
+        {
+            TeacherConsoleClientLockStrk existing;
+            if (!_clientlocks.TryGetValue(inName, out existing))
+            {
+                return false;
+            }
+            existing.ReportCurrentStates(inScreenDarken, inInternetLocked, inUSBBlocked, inPrinterLocked, inMuteAudio);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the records that still have at least one requested lock the client
+        /// has not reported as reached.
+        /// </summary>
+        public List<TeacherConsoleClientLockStrk> GetClientsWithPendingLocks()
+        {
+            List<TeacherConsoleClientLockStrk> pending = new List<TeacherConsoleClientLockStrk>();
+            foreach (TeacherConsoleClientLockStrk record in _clientlocks.Values)
+            {
+                if (record.HasPendingLocks)
+                {
+                    pending.Add(record);
+                }
+            }
+            return pending;
+        }
+
         private static readonly TeacherConsoleLocks instance = new TeacherConsoleLocks();
     }
 
 
     /// <summary>
-    /// Three independent flags for one kind of lock, with no logic tying them together.
+    /// Three flags for one kind of lock, each set independently. The only logic joining them is the
+    /// pending check and the rule for merging a new target.
     /// </summary>
     public class LockStatus
     {
@@ -79,6 +134,27 @@
             set { _targetstateactiveset = value; }
         }
 
+        /// <summary>
+        /// True while a target has been actively set and the reported state does not match it yet.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _targetstateactiveset && _currentstate != _targetstate; }
+        }
+
+        /// <summary>
+        /// Takes over the target of inSource when inSource has its target actively set; otherwise
+        /// leaves this entry alone. CurrentState is never touched.
+        /// </summary>
+        public void MergeTarget(LockStatus inSource)
+        {
+            if (inSource.TargetStateActiveSet)
+            {
+                _targetstate = inSource.TargetState;
+                _targetstateactiveset = true;
+            }
+        }
+
     }
 
 
@@ -133,8 +209,21 @@
         }
 
         /// <summary>
+        /// True when any of the five entries is still waiting for the client to reach its target.
+        /// </summary>
+        public bool HasPendingLocks
+        {
+            get
+            {
+                return _screendarken.IsPending || _internetlocked.IsPending || _usbblocked.IsPending
+                    || _printerlocked.IsPending || _muteaudio.IsPending;
+            }
+        }
+
+        /// <summary>
         /// The dictionary key comes from inClientStrk.Name once, here; later changes to Data do not
-        /// rename the record. CurrentState is never set here and stays false.
+        /// rename the record. CurrentState is never set here and stays false until the client's
+        /// states are reported through ReportCurrentStates.
         /// </summary>
         public TeacherConsoleClientLockStrk(ClientStrk inClientStrk,
             bool inScreenDarkenTargetState = false, bool inScreenDarkenTargetStateActiveSet = false,
@@ -156,6 +245,33 @@
             this._muteaudio.TargetState = inMuteAudioTargetState;
             this._muteaudio.TargetStateActiveSet = inMuteAudioTargetStateActiveSet;
         }
+
+        /// <summary>
+        /// Folds the actively set targets of inOther into this record and refreshes Data from it. The
+        /// Name, and so the dictionary key, stays as it is.
+        /// </summary>
+        public void MergeTargets(TeacherConsoleClientLockStrk inOther)
+        {
+            this._data = inOther.Data;
+            this._screendarken.MergeTarget(inOther.ScreenDarken);
+            this._internetlocked.MergeTarget(inOther.InternetLocked);
+            this._usbblocked.MergeTarget(inOther.USBBlocked);
+            this._printerlocked.MergeTarget(inOther.PrinterLocked);
+            this._muteaudio.MergeTarget(inOther.MuteAudio);
+        }
+
+        /// <summary>
+        /// Stores the states the client reports as now in force; the targets stay as they are.
+        /// </summary>
+        public void ReportCurrentStates(bool inScreenDarken, bool inInternetLocked, bool inUSBBlocked,
+            bool inPrinterLocked, bool inMuteAudio)
+        {
+            this._screendarken.CurrentState = inScreenDarken;
+            this._internetlocked.CurrentState = inInternetLocked;
+            this._usbblocked.CurrentState = inUSBBlocked;
+            this._printerlocked.CurrentState = inPrinterLocked;
+            this._muteaudio.CurrentState = inMuteAudio;
+        }
     }
 
 }
